The feedback box puts no limit on how long the message body can get. Both the hidden text field and the native mobile keyboard copy whatever the user types into the shared body, and that whole text goes on to the display and the outgoing email. Long pastes can overflow the text mesh and produce an oversized email.

I'd like an optional cap on the body length that can be set per box in the inspector. It should apply to both input paths. There should also be a way for UI code to ask how many characters remain. By default there should be no limit, so existing scenes behave exactly as they do today.

Right now `OnGUI` feeds `body` from two sources. The first is a `GUI.TextField` placed far off screen at `new Rect(100000,10000,100,20)`, which is called in both branches of the enter-key check. The second is `keyboard.text`, used whenever a native `TouchScreenKeyboard` exists. Neither path bounds the length. The keyboard text is assigned straight to `body`, and once the keyboard closes, `AnimateText(body)` pushes that same string to the display. `body` is static and shared with other feedback scripts, so whatever lands there is also what the mail code probably sends.

The obvious place for a limit is on the component itself, as a public int that the inspector exposes next to `fake` and `activateEnter`. I'll follow the existing constructor pattern and set it there to 0, and treat 0 or any negative value as "no limit". That keeps every current scene and prefab unchanged: a box that never had the field gets the old behaviour. The convention also makes the feature opt-in, which matters because `Player` and others create the component with `Add<CreateEmailBox>` and never touch new fields.

For the truncation I want a single helper that both input paths go through, rather than two inline checks that could drift apart. One option is the `GUI.TextField` overload that takes a max length. But it would only cover the hidden field. The native keyboard text would still need a manual cut, and I'm not sure how that overload treats a zero or negative limit. So I'll use one `LimitBody(string)` method. It returns the text untouched when it is null, when no limit is set, or when it already fits. Otherwise it returns a `Substring` of the allowed length. Both `GUI.TextField` results in `OnGUI` get wrapped in it, and so does `keyboard.text`.

One edge case is surrogate pairs. Mobile keyboards readily produce emoji, and a plain `Substring(0, maxBodyLength)` can end on a high surrogate. That leaves a broken character in the text mesh and in the email. If the last kept char satisfies `char.IsHighSurrogate`, I drop it too, so the result may be one shorter than the limit but is never malformed.

The native keyboard path needs a little thought. I only clamp `body`, not the keyboard's own buffer, so on every frame while the keyboard is open `keyboard.text` may still be longer than the cap. `body` is re-derived from it each frame through `LimitBody`, so `body` stays within the limit throughout. When `TouchScreenKeyboard.visible` turns false, `AnimateText` gets the clamped string. Take a limit of 10 and keyboard text "Great game, thanks" (18 characters). Today `body` becomes all 18 characters and that is what gets animated. With the cap, `body` becomes "Great game" and that is what gets shown. With the default of 0, the same input still yields all 18 characters.

A small side effect concerns the placeholder. `Start` sets `body` to "Write your feedback here . . .", which is 30 characters. If someone configures a limit below that, the first `OnGUI` pass through the hidden field cuts the placeholder inside `body`. `tm.text` still shows the full placeholder until `AnimateText` runs. I'm leaving `Start` alone, because the placeholder is display text and a limit that small is unlikely. Even in that case the truncated body just becomes the starting text.

To let a counter label show the remaining room, I'll add a small query. It returns -1 when there is no limit, so callers can tell "unlimited" apart from "zero left". Otherwise it returns the limit minus the current `body` length, floored at 0, with a null `body` counted as empty. Nothing else in the file has to change. The enter-key bookkeeping around `activateEnter`, `MemEnter` and `EnterNumber` stays as it is, and `whichBox` and the static fields keep their names and meaning, so `FeedbackClick` and the tests that assert on `whichBox` are unaffected.

A test should pin down four things. `LimitBody` returns input unchanged when the limit is 0 or negative. It cuts "Great game, thanks" to "Great game" at a limit of 10. It never ends on a lone high surrogate when an emoji straddles the limit. And it passes null through. The remaining-count query should give -1 with no limit and 0 when `body` is already at or over the cap.

@@ -15,7 +15,13 @@
 	public static TouchScreenKeyboard keyboard;//mobile keyboard
 	public bool keyboardDone;
 	public int activateEnter;
+	/// <summary>
+	/// Maximum number of characters kept in the email body, applied to both the hidden text field
+	/// and the native keyboard; 0 or less means no limit.
+	/// </summary>
+	public int maxBodyLength;
 	public CreateEmailBox():base(){
+		this.maxBodyLength = 0;//no limit unless set in the inspector
 		// Starts at -20 so the enter check in OnGUI (activateEnter + 10 == MemEnter) holds only
 		// once MemEnter is -10, not for the default PlayerPrefs value of 0.
 		this.activateEnter = -20;
@@ -45,18 +51,18 @@
 		// match needs MemEnter to equal EnterNumber + 10.
 		if (enterNum != newEnter && keyboardDone != true && this.activateEnter + 10 == newEnter) {//enter key of the emulated keyboard was pressed
 			activateEnter = PlayerPrefs.GetInt("EnterNumber");
-			//redefine the test in the input box
-			body=GUI.TextField(new Rect(100000,10000,100,20), body);
+			//redefine the test in the input box, cut to maxBodyLength
+			body=LimitBody(GUI.TextField(new Rect(100000,10000,100,20), body));
 		}
 		else{
 			// The field sits far off screen so it only keeps body in sync with IMGUI input and is
-			// never seen.
-			body=GUI.TextField(new Rect(100000,10000,100,20), body);//movd off screen
+			// never seen. The result is cut to maxBodyLength when a limit is set.
+			body=LimitBody(GUI.TextField(new Rect(100000,10000,100,20), body));//movd off screen
 		}
 		// Once a native keyboard exists, its text overwrites whatever the hidden field produced
 		// this frame.
 		if (keyboard != null){//mobile native keyboard is used
-			body=keyboard.text;//assign mobile keyboard text to the email body
+			body=LimitBody(keyboard.text);//assign mobile keyboard text to the email body, cut to maxBodyLength
 			keyboardDone=true;//email body was assigned
 		}
 		// Text is pushed to the display only after the native keyboard closes, then the keyboard
@@ -67,6 +73,30 @@
 			keyboard=null;//reset keyboard
 		}
 	}
+	/// <summary>
+	/// Cuts text down to maxBodyLength characters when a limit is set, without splitting a
+	/// surrogate pair.
+	/// </summary>
+	public virtual string LimitBody (string text){
+		if (text == null || maxBodyLength <= 0 || text.Length <= maxBodyLength){
+			return text;
+		}
+		int cut = maxBodyLength;
+		if (char.IsHighSurrogate(text[cut - 1])){//do not leave half of a character at the end
+			cut--;
+		}
+		return text.Substring(0, cut);
+	}
+	/// <summary>
+	/// Number of characters still allowed in the body, or -1 when there is no limit.
+	/// </summary>
+	public virtual int RemainingBodyChars (){
+		if (maxBodyLength <= 0){
+			return -1;
+		}
+		int used = body == null ? 0 : body.Length;
+		return Mathf.Max(0, maxBodyLength - used);
+	}
 	public virtual void  Main (){
 	}
 }
